A configuration name can belong to a stored configuration or to a controller type's preset, but the store only answers for one source at a time. Callers should be able to resolve a name in one request, with a stored configuration taking precedence over the preset.

The store keeps configurations that are looked up by Name, and it also serves presets per controller type without touching the database. GetPresetConfiguration searches only the preset list and returns null when no preset has the name. A caller that holds just a name therefore has to query both sources and decide for itself which one wins. That precedence is a rule about the store's own data, so I want it decided here once.

I add a separate async method, LoadOrPresetAsync, which awaits LoadAsync first and calls GetPresetConfiguration only when that yields null. Putting the fallback into LoadAsync itself would be wrong: its key carries no controller type, and existence checks probably rely on it reporting stored rows only. Widening GetPresetConfiguration does not fit either, because it is synchronous and promises a preset.

Suppose a preset for some controller type has the Name "Stairs", and nothing is stored under that name. GetPresetConfiguration("Stairs", type) gives the preset today, and LoadOrPresetAsync gives the same object. Once a configuration named "Stairs" is stored, GetPresetConfiguration still gives the preset, while the new method gives the stored one. A name such as "Unknown" that neither source has results in null.

Two limits deserve a comment in the code. The controller type only selects the preset, so a stored configuration is returned whatever type it was made for. The preset that comes back is the cached object, just as with GetPresetConfiguration, so a caller that changes it also changes what later callers receive. The header comment should mention the combined lookup too. IConfigurationDataStore probably needs the method as well before code that holds only the interface can use it. Tests should pin down the stored-over-preset order, the fallback to the right controller type's preset, and the null result.

@@ -1,6 +1,7 @@
 /*
  * Stores configurations looked up by Name and serves preset configurations per controller type
- * without touching the database. Presets are built the first time a type is requested and are then
+ * without touching the database. LoadOrPresetAsync combines both: a stored configuration wins over
+ * the preset of the same name. Presets are built the first time a type is requested and are then
  * cached in a dictionary for the life of the store. Every write goes through
  * CreatePersistableAdapter, which hands the database a new Configuration built from the caller's
  * entity.
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// Resolves a name against both sources: returns the stored configuration with that name, or
+        /// the preset of the controller type when none is stored, or null when neither has it. The
+        /// controller type only selects the preset; it does not filter stored configurations.
+        /// </summary>
+        public async Task<Configuration> LoadOrPresetAsync(string name, ControllerType controllerType)
+        {
+            var stored = await LoadAsync(name);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            // This is the cached preset object itself, not a copy.
+            return GetPresetConfiguration(name, controllerType);
+        }
+
+        /// <summary>
         /// Writes receive a new Configuration constructed from the entity rather than the caller's
         /// instance.
         /// </summary>
